Every car shares the same hard-coded rim limits when sizes are auto-corrected, so a large tyre can push any car's rim far beyond what suits it. Let each car set its own smallest and largest rim size, on either side of the standard 17-inch rim. Both the automatic fitting and an already chosen rim should respect them. Cars that set nothing keep today's limits of -5 and 10.

AutoCorrectSizes takes the tyre diameter range from the car's properties, but the rim does not get the same treatment. The loop that shrinks the rim stops at a literal -5 and the loop that grows it stops at a literal 10, whichever car is being fitted. The properties class already holds wheelDiemeterRange per car, so a car can bound its tyre but has no say over the rim chosen to go with it. Nothing in the method brings a rim that is already too big or too small for a car back either, because, apart from those literals, both loops look only at the ratio between tyre and rim.

I put two whole-number limits, minRimStep and maxRimStep, beside wheelDiemeterRange, since that is where a car's tyre limit lives, and let the two existing loops read them in place of the literals. I considered another MinMaxRange passed to ChangeRange on the rim, as is done for the tyre. That would also replace the range held by the rim parameter itself, which a tuning slider probably relies on, and it would do so even for cars that never asked for a limit. Integers also match the comparisons, which truncate the rim value before testing it.

Changing the loop bounds alone is not enough: a rim chosen earlier, or loaded from saved settings, could still sit outside the car's limits. So right after the tyre range is applied, the rim is stepped down while above the maximum and up while below the minimum, using the same ChangeValue steps of one as the present loops. This comes before the tyre is compared with the rim, so the comparison works from an allowed rim. The inspector sliders keep the minimum at or below 0 and the maximum at or above 0. The two limits therefore cannot cross there, and the 17-inch step is always allowed. Those sliders do not bind values assigned from code.

Take a tyre of 0.7 on rim 0, where the minimum tyre diameter is 0.4818. The growth threshold is about 0.65, so today the rim steps up; with a maximum of 0 it stays at 0, and with the default 10 it steps up as before. In the other direction, a tyre of 0.46 on rim 0 is below 0.4818, so today the rim steps down. With a minimum of 0 it stays, and the tyre's own minimum is raised to 0.4818 instead. Whether that also lifts the current tyre value at once depends on how the parameter handles its min, which still has to be checked; the same situation arises today only if the tyre is still below about 0.355 once the rim reaches -5.

With the defaults, a rim between -5 and 10 goes through the same steps as now, and Unity fills the new fields from their initialisers for cars saved without them. CC_SusspensionGeometry creates the properties with the parameterless constructor and needs no change. A rim pulled into limits is probably what gets written at the next Save. Tests should pin down the 0.7 and 0.46 cases with narrow and default limits, and a rim of 4 on a car with maximum 2 coming back no higher than 2.

@@ -126,18 +126,30 @@
 
 
     /// <summary>
-    /// Fits the tyre diameter range to the car's wheelDiemeterRange, steps the rim down while the
-    /// tyre is below the minimum for the rim, raises the tyre minimum to that value, then steps the
-    /// rim up while the tyre exceeds 1.35 times that minimum. With tyre 0.52 and rim 0, the minimum
-    /// is 0.4818 and 0.52 &lt; 0.65, so nothing changes.
+    /// Fits the tyre diameter range to the car's wheelDiemeterRange and brings the rim within the
+    /// car's minRimStep and maxRimStep. Then steps the rim down while the tyre is below the minimum
+    /// for the rim, raises the tyre minimum to that value, and steps the rim up while the tyre
+    /// exceeds 1.35 times that minimum. Neither direction goes past the car's rim limits.
+    /// With tyre 0.52, rim 0 and the default limits, the minimum is 0.4818 and 0.52 &lt; 0.65, so
+    /// nothing changes.
     /// </summary>
     public void AutoCorrectSizes(SusspensionGeometryProperties properties)
     {
         tireDiemeter.ChangeRange(properties.wheelDiemeterRange);
+
+        // A rim chosen or loaded earlier can lie outside what this car allows.
+        while ((int)rimDiemeter.value > properties.maxRimStep)
+        {
+            rimDiemeter.ChangeValue(-1);
+        }
+        while ((int)rimDiemeter.value < properties.minRimStep)
+        {
+            rimDiemeter.ChangeValue(1);
+        }
         
 
 
-        while (tireDiemeter.value < tireMinDiemeterOnRim && (int)rimDiemeter.value > -5)
+        while (tireDiemeter.value < tireMinDiemeterOnRim && (int)rimDiemeter.value > properties.minRimStep)
         {
             rimDiemeter.ChangeValue(-1);
         }
@@ -146,7 +158,7 @@
             tireDiemeter.min = tireMinDiemeterOnRim;
         }
 
-        while (tireDiemeter.value > tireMinDiemeterOnRim * 1.35f && (int)rimDiemeter.value < 10)
+        while (tireDiemeter.value > tireMinDiemeterOnRim * 1.35f && (int)rimDiemeter.value < properties.maxRimStep)
         {
             rimDiemeter.ChangeValue(1);
         }
@@ -176,6 +188,17 @@
     [Space(15)]
     [MinMaxRange(0.45f, 0.7f)]
     public MinMaxRange wheelDiemeterRange = new MinMaxRange() { rangeStart = 0.45f, rangeEnd = 0.7f };
+    /// <summary>
+    /// Smallest rim this car takes, in steps from the 17-inch rim. At most 0, so that the 17-inch
+    /// rim is always allowed.
+    /// </summary>
+    [Range(-5, 0)]
+    public int minRimStep = -5;
+    /// <summary>
+    /// Largest rim this car takes, in steps from the 17-inch rim. At least 0.
+    /// </summary>
+    [Range(0, 10)]
+    public int maxRimStep = 10;
     [Space(15)]
     [MinMaxRange(0, 30f)]
     public MinMaxRange negativeCamberRange = new MinMaxRange() { rangeEnd = 30f };
